When the noise generator's WCF and SCPI test fails before its unsubscribe step, its callback client stays subscribed to power-adjusted changes on the shared service. A failed run should leave no subscription behind, and the generator must still always be reset, so later tests start clean.

The test opens a second WCF client with a PowerEvents callback, subscribes it at the top of the try, and unsubscribes it only on the straight path, right after the assertion on the two recorded events. The finally does one thing: it resets the generator. Its comment promises that the next test finds the generator reset, but nothing there deals with the subscription. Any exception between subscribing and unsubscribing therefore skips the unsubscribe call. The likeliest one is probably the assertion on events.Take(2), since that is where a callback fault shows up.

Take a service whose GetAvailableChannels lacks Channel102. Under the present lines Assert.Contains throws, the finally calls gng.Reset(), and the client is still subscribed when the test ends. With the new lines subscribed is true at that moment, so the finally unsubscribes first and then resets. On a passing run the flag is already false by the time the finally is reached, so the only cleanup call is gng.Reset(), as today.

I track the state in a local flag rather than unsubscribing unconditionally in the finally, because I would have to check how the service treats a second unsubscribe from the same client, and the passing path should not depend on that. Moving the existing unsubscribe call into the finally is no option either: the test deliberately goes quiet midway, as the comment above that call says. An inner try around the first half would work, but it would re-indent many lines for no gain.

Order matters in the cleanup. Unsubscribing comes before the reset, so that a reset which changes power does not call back into a test that is over. The unsubscribe call can itself throw, for example on a broken connection, so the reset sits in its own finally and runs regardless. In that case the unsubscribe exception hides the original assertion failure, which a throwing Reset can already do. No assertion changes; forcing the Take(2) comparison to fail by hand is enough to check the new path.

@@ -30,10 +30,12 @@
             var events = new PowerEvents();
             var subscriber = service.Wcf<IGng>(events);
             var gng = service.Wcf<IGng>();
+            var subscribed = false;
             try
             {
                 // Subscribing precedes SwitchOn, so both channels' power changes are heard.
                 subscriber.SubscribesToPowerAdjustedChange();
+                subscribed = true;
                 Assert.Contains(ChannelId.Channel102, gng.GetAvailableChannels());
                 gng.SetMapping(ChannelId.Channel2, ConnectorId.Connector3);
                 gng.SetMapping(ChannelId.Channel102, ConnectorId.Connector11);
@@ -49,6 +51,7 @@
                 Assert.Equal(new[] { "GNG 102", "GNG 2" }, events.Take(2));
                 // Unsubscribed, the client hears nothing of the changes below.
                 subscriber.UnsubscribesToPowerAdjustedChange();
+                subscribed = false;
                 Assert.Equal(ConnectorId.Connector11, gng.GetMapping(ChannelId.Channel102));
                 var source = gng.Source_GetConfiguration(ChannelId.Channel102);
                 Assert.Equal((3.5e9, -60.0, AWGNBandwidth.Bw200Mhz), (source.RfFrequency, source.PowerDbm, source.Bandwidth));
@@ -86,8 +89,21 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the next test finds the generator reset.
-                gng.Reset();
+                try
+                {
+                    // Still set only when the test failed before it unsubscribed; the shared
+                    // service must not keep calling back a finished test.
+                    if (subscribed)
+                    {
+                        subscriber.UnsubscribesToPowerAdjustedChange();
+                    }
+                }
+                finally
+                {
+                    // Runs even when an assertion or the unsubscription fails, so the next test
+                    // finds the generator reset.
+                    gng.Reset();
+                }
             }
         }
 
